Starting an attack while the previous one on the same controller is still playing mixes the two up. The earlier attack can show the later one's impact, let go of its cards too soon, or clear its data before the hit lands. Each attack should show its own impact exactly once and give back its own cards, so that displayed health and damage stay right.

RunAttack treats the fields as if one attack owns them from start to finish, but nothing enforces that. A second call runs SetupAttack straight away, which probably overwrites m_attackParams, m_attackerTween and m_defenderTween, while the first coroutine is still sitting in one of its waits. When it wakes, it calls DoImpact, ReleaseTweens and the null assignment on whatever the fields hold by then. DoImpact takes no argument, so it most likely reads the attack from m_attackParams and shows the wrong one.

Take an impact time of 0.4 and a duration of 0.8. If the second attack starts at 0.2, the first coroutine wakes at 0.4 and plays the second attack's impact, and the second coroutine plays it again at 0.6. The first attack's impact never appears, and its tween controllers are lost without a release. If the second attack starts at 0.5, the first coroutine ends at 0.8, releases the second attack's tweens and nulls m_attackParams, so the impact at 0.9 probably fails on a null reference.

I settle the earlier attack before the new one touches the fields: a pending impact is applied, its tweens are released and its parameters are cleared. Each coroutine also keeps its own serial number and leaves quietly when a later attack has taken over. With a start at 0.2, the first impact lands at 0.2, the first coroutine exits at 0.4, and the second impact lands once at 0.6. With a start at 0.5, the first impact has already been shown, so only its tweens are released; its coroutine exits at 0.8 and the second impact lands at 0.9 with its own data.

Making the second attack wait is the obvious alternative, but a coroutine killed by deactivating its object would leave the busy state set and block every later attack. Calling StopCoroutine on the first is worse: GenericMinigame yields on PlayAttack, and a caller waiting on a stopped coroutine never resumes. Letting the old coroutine exit by itself keeps such callers moving, though one whose attack is overtaken before its impact resumes at the impact time rather than after the full duration. I compare a serial number instead of the parameters object because a caller may pass the same object twice.

An attack cut off by deactivation is also settled when the next one starts, so its impact shows late instead of never. I accept that, since its health change would otherwise be missing. Attacks played one after another keep their timing, because nothing is pending when the next begins. Tests should start a second attack before and after the first impact, and check one impact per attack with its own parameters, one release per tween controller, and that both coroutines finish. How the Animator takes a second trigger in the middle of an attack still has to be checked in its state graph.

@@ -50,6 +50,11 @@
   protected UnitCard.TweenController  m_attackerTween = null;
   protected UnitCard.TweenController  m_defenderTween = null;
 
+  // Number of the latest attack. A coroutine holding an older number no longer owns the fields.
+  private int   m_attackSerial = 0;
+  // True from the end of the setup until the impact of the current attack is applied.
+  private bool  m_impactPending = false;
+
   /// <summary>
   /// Card positions moved onto the active-card z layer, in the space of the attacker group's
   /// parent. The strike position starts equal to the start position, and subclasses may change it.
@@ -101,9 +106,27 @@
     return m_attackerGroup.parent.InverseTransformPoint(worldPos);
   }
 
+  private void FinishCurrentAttack()
+  {
+    // An attack that is overtaken before its impact still has to show its result.
+    if (m_impactPending)
+    {
+      m_impactPending = false;
+      DoImpact();
+    }
+
+    ReleaseTweens();
+    m_attackParams = null;
+  }
+
   private IEnumerator RunAttack(AttackParameters attackParams)
   {
+    // An earlier attack may still be playing. It is settled before the setup replaces its state.
+    FinishCurrentAttack();
+    int attackSerial = ++m_attackSerial;
+
     SetupAttack(attackParams);
+    m_impactPending = true;
 
     // Parameters are set before the trigger, so the transition it fires reads this attack's
     // values.
@@ -114,14 +137,23 @@
 
     yield return new WaitForSeconds(m_impactTime);
 
+    // A later attack has already settled this one and owns the fields now.
+    if (attackSerial != m_attackSerial)
+    {
+      yield break;
+    }
+
+    m_impactPending = false;
     DoImpact();
 
     // Mathf.Max stops the second wait from going negative when m_impactTime is longer than
     // m_attackDuration.
     yield return new WaitForSeconds(Mathf.Max(0.0f, m_attackDuration - m_impactTime));
 
-    ReleaseTweens();
-    m_attackParams = null;
+    if (attackSerial == m_attackSerial)
+    {
+      FinishCurrentAttack();
+    }
   }
 
   protected virtual void DoImpact()
